A SystemTemplateUpdate that does not belong to an Update cannot be exported: collecting its dependencies assumes an owner and breaks with a null reference, after the entity has already been flagged as having a parent. Such an entity should be exported on its own, not flagged as owned, with its DevelopmentTemplate still collected. The DevelopmentTemplate relation is also treated inconsistently: a missing template is accepted when dependencies are collected, yet a reference to it is still written. With no template, no DevelopmentTemplate attribute should appear. Entities that have both relations must export exactly as today.

MarkDependencies is where an entity is tied to what it needs in the export. It first asks GetParentUpdateIdentifier for the owning Update, then sets HasParent on the entity's own identifier, then marks the Update for export and registers the entity under it in the "SystemTemplateUpdates" collection. After that it turns to the DevelopmentTemplate and marks it if there is one.

The parent half has no path for an entity without an Update. The comment on the lookup says so openly: the method returns null in that case and the next two steps dereference the result. The lookup therefore treats the parent as optional while its only use here treats it as mandatory. The template half, a few lines further down, handles the same situation properly, so the two relations follow different rules for no reason that the code gives.

Take an entity whose Update is null and whose DevelopmentTemplate is set. Under the present lines parentUpdateIdentifier is null, HasParent becomes true, and reading parentUpdateIdentifier.Type throws a NullReferenceException. The template is never reached. The order makes it slightly worse, because the identifier is left claiming a parent that does not exist. If anything catches the exception and goes on, that flag is simply wrong.

With the new behaviour the same entity gets a null parent identifier and the parent step ends there. HasParent keeps whatever value it had on entry, nothing is added to any "SystemTemplateUpdates" collection, and the template step runs and marks the DevelopmentTemplate. HasParent probably starts out false and probably decides whether the base exporter writes the entity at the top level or nested in its owner. That reading still has to be checked against the base class, since standalone output rests on it.

The second gap is in WriteXmiReferenceAttributes. It always writes the DevelopmentTemplate attribute and always passes entity.DevelopmentTemplate to GetXmiId, even when it is null. Take an entity with an Update but no template: marking succeeds and deliberately marks no template, and then the write step asks the DevelopmentTemplate exporter for the id of nothing. Whether GetXmiId throws on null or hands back something empty depends on code elsewhere; I suspect it throws. Either way the result cannot be a valid reference, because no template element was requested for it. Under the new lines that entity gets no DevelopmentTemplate attribute at all.

I want the two methods to agree on one rule: a relation that is absent is neither marked nor written. That is why I treat both gaps together. Fixing only the parent would let an unowned entity through marking and then leave it to stumble in the write step if it also has no template, which is a likely combination for an entity that is not attached to anything yet.

One alternative is to refuse an unowned entity with a clear exception. That would be a better message than a null reference, but it contradicts the lookup, which already describes a missing Update as an ordinary outcome, and it would abort an export over an entity whose own data is fine. Another is to write an empty DevelopmentTemplate attribute. The comment beside the write says the import side resolves the value with QueryNewEntityForOldId, and an empty string is not an id that was ever issued, so leaving the attribute out states the situation more honestly.

I also considered setting HasParent to false explicitly when there is no Update. I prefer not to touch it. This method's knowledge is limited to the Update relation, and if the flag was set by something else before the call, overwriting it here would be a new behaviour nobody asks for. Setting it only when there really is a parent is enough to stop the false claim.

For the shape, I give each relation its own private method and let MarkDependencies call them in the present order, parent first and template second. Each one looks up its identifier, stops if it is null, and otherwise does its marking. A missing parent can then end the parent step early without skipping the template, which a plain early return inside MarkDependencies would do. They are instance methods, because I do not want to assume that AddMarkedChildEntity is static.

For a complete entity nothing may move. Within the parent step HasParent is still set before the Update is marked, and the child registration still follows the marking with the same collection name. That name has to match what SetParent checks on import, so the string and its comment stay together. The attribute name and the GetXmiId call are also unchanged when a template is present, so files for complete entities keep their content. ExportContext exposes this exporter through its SystemTemplateUpdateExportInstance property, and neither the class name nor any public signature changes, so that property is unaffected.

The comments need care as well. The one that says an entity reaching MarkDependencies is expected to have a parent becomes false and has to go. The class summary, the MarkDependencies summary and the summary on the parent lookup should say that an entity without an Update is a supported case, so that the assumption does not creep back in. What remains to be confirmed outside these methods is that the import tolerates a missing DevelopmentTemplate attribute.

Tests should pin down the combinations of the two relations. With both set, the Update and the template are marked, HasParent is true, the child sits under "SystemTemplateUpdates" and the attribute carries the template's id. With no Update, marking does not throw, a HasParent that was false stays false, and the template is still marked. With no template, the written element has no DevelopmentTemplate attribute. With neither, marking and the reference step both complete and produce nothing. A round trip of an unowned entity would settle the open question about the import.

@@ -5,7 +5,10 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
 	/// <summary>
-	/// This class implements the export of SystemTemplateUpdate objects.
+	/// This class implements the export of SystemTemplateUpdate objects. <br />
+	/// Both the owning Update and the DevelopmentTemplate are optional: a relation that is not
+	/// set is neither marked for export nor written. An entity without an Update is exported on
+	/// its own instead of as a child.
 	/// </summary>
 	public class SystemTemplateUpdateExport : EntityExportBase<SystemTemplateUpdate, ExportContext>
 	{
@@ -35,9 +38,15 @@
 		/// <param name="context">The context information that is needed during the export of the entity.</param>
 		public override void WriteXmiReferenceAttributes(SystemTemplateUpdate entity, XmlWriter writer, ExportContext context)
 		{
-			// The reference is written as the XmiId issued by the DevelopmentTemplate exporter,
-			// which is the value the import side later resolves with QueryNewEntityForOldId.
-			writer.WriteAttributeString("DevelopmentTemplate", context.DevelopmentTemplateExportInstance.GetXmiId(entity.DevelopmentTemplate, context));
+			// MarkDependencies marks no template when none is assigned, so there is no XmiId to
+			// refer to and the attribute is left out.
+			DevelopmentTemplate developmentTemplate = entity.DevelopmentTemplate;
+			if (developmentTemplate != null)
+			{
+				// The reference is written as the XmiId issued by the DevelopmentTemplate exporter,
+				// which is the value the import side later resolves with QueryNewEntityForOldId.
+				writer.WriteAttributeString("DevelopmentTemplate", context.DevelopmentTemplateExportInstance.GetXmiId(developmentTemplate, context));
+			}
 		}
 
 		/// <summary>
@@ -74,17 +83,105 @@
 		}
 
 		/// <summary>
-		/// Marks entity references to other entities for export.
+		/// Marks entity references to other entities for export. <br />
+		/// The entity is flagged as a child only when it belongs to an Update. The
+		/// DevelopmentTemplate is marked independently of that.
 		/// </summary>
 		/// <param name="entity">The entity whose dependencies needs to be fetched and flagged.</param>
 		/// <param name="entityIdentifier">The EntityIdentifier that contains the type information and XmiId for the current entity.</param>
 		/// <param name="context">The context information that is needed during the export of the entity.</param>
 		public override void MarkDependencies(SystemTemplateUpdate entity, EntityIdentifier entityIdentifier, ExportContext context)
 		{
-			// GetParentUpdateIdentifier returns null when the entity has no Update, and the next
-			// two steps then dereference it, so an entity reaching this method is expected to have
-			// a parent Update.
+			// The two steps are independent: a missing Update must not keep the template from
+			// being marked.
+			MarkParentUpdate(entity, entityIdentifier, context);
+			MarkAssociatedDevelopmentTemplate(entity, context);
+		}
+
+		/// <summary>
+		/// Marks children for export.
+		/// </summary>
+		/// <param name="entity">The entity whose children are to be flagged.</param>
+		/// <param name="entityIdentifier">The EntityIdentifier that contains the type information and XmiId for the current entity.</param>
+		/// <param name="context">The context information that is needed during the export of the entity.</param>
+		public override void MarkChildren(SystemTemplateUpdate entity, EntityIdentifier entityIdentifier, ExportContext context)
+		{
+		}
+
+		/// <summary>
+		/// Returns the Uuid of a given entity.
+		/// </summary>
+		/// <param name="entity">The entity for which the Uuid is determined.</param>
+		/// <param name="context">The context information that is needed during the export of the entity.</param>
+		/// <returns>The Uuid of the given entity.</returns>
+		public override string GetUuid(SystemTemplateUpdate entity, ExportContext context)
+		{
+			// XmlConvert gives the XML form of the Guid, which SetUuid on the import side reads
+			// back with XmlConvert.ToGuid.
+			return XmlConvert.ToString(entity.Uuid);
+		}
+
+		/// <summary>
+		/// Returns the Ouid of a given entity.
+		/// </summary>
+		/// <param name="entity">The entity for which the Ouid is determined.</param>
+		/// <param name="context">The context information that is needed during the export of the entity.</param>
+		/// <returns>The Ouid of the given entity.</returns>
+		public override string GetOuid(SystemTemplateUpdate entity, ExportContext context)
+		{
+			return XmlConvert.ToString(entity.Ouid);
+		}
+
+		/// <summary>
+		/// Returns the Cuid of a given entity.
+		/// </summary>
+		/// <param name="entity">The entity for which the Cuid is determined.</param>
+		/// <param name="context">The context information that is needed during the export of the entity.</param>
+		/// <returns>The Cuid of the given entity.</returns>
+		public override string GetCuid(SystemTemplateUpdate entity, ExportContext context)
+		{
+			return XmlConvert.ToString(entity.Cuid);
+		}
+
+		#region Utility Methods
+
+		/// <summary>
+		/// Returns null when the entity has no Update, which means that it is exported on its own.
+		/// </summary>
+		private static EntityIdentifier GetParentUpdateIdentifier(SystemTemplateUpdate entity, ExportContext context)
+		{
+			Update parentUpdate = entity.Update;
+			if (parentUpdate != null)
+			{
+				return new EntityIdentifier(parentUpdate.GetType(), EntityManager.GetIdentifier(parentUpdate, context));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when no DevelopmentTemplate is assigned.
+		/// </summary>
+		private EntityIdentifier GetAssociatedDevelopmentTemplateIdentifier(SystemTemplateUpdate entity, ExportContext context)
+		{
+			DevelopmentTemplate associatedDevelopmentTemplate = entity.DevelopmentTemplate;
+			if (associatedDevelopmentTemplate == null)
+			{
+				return null;
+			}
+			return new EntityIdentifier(associatedDevelopmentTemplate.GetType(), EntityManager.GetIdentifier(associatedDevelopmentTemplate, context));
+		}
+
+		/// <summary>
+		/// Marks the owning Update for export and registers the entity as its child. Does nothing
+		/// when the entity has no Update, so the entity is not flagged as having a parent.
+		/// </summary>
+		private void MarkParentUpdate(SystemTemplateUpdate entity, EntityIdentifier entityIdentifier, ExportContext context)
+		{
 			EntityIdentifier parentUpdateIdentifier = GetParentUpdateIdentifier(entity, context);
+			if (parentUpdateIdentifier == null)
+			{
+				return;
+			}
 			// HasParent is set before the parent is marked, so the entity is flagged as owned by
 			// the Update it is registered under just below.
 			entityIdentifier.HasParent = true;
@@ -92,86 +189,20 @@
 			// "SystemTemplateUpdates" must match the collection name that SetParent checks on
 			// import; otherwise the imported entity is never attached to its Update.
 			AddMarkedChildEntity(parentUpdateIdentifier, "SystemTemplateUpdates", entityIdentifier, context);
-			// A null DevelopmentTemplate gives a null identifier here, and then no template is
-			// marked.
+		}
+
+		/// <summary>
+		/// Marks the assigned DevelopmentTemplate for export. Does nothing when none is assigned;
+		/// WriteXmiReferenceAttributes then writes no reference either.
+		/// </summary>
+		private void MarkAssociatedDevelopmentTemplate(SystemTemplateUpdate entity, ExportContext context)
+		{
 			EntityIdentifier associatedDevelopmentTemplateIdentifier = GetAssociatedDevelopmentTemplateIdentifier(entity, context);
-			if (associatedDevelopmentTemplateIdentifier != null)
-			{
-				context.GetExporterInstance(associatedDevelopmentTemplateIdentifier.Type).MarkForExport(associatedDevelopmentTemplateIdentifier, context);
-			}
-		}
-
-		/// <summary>
-		/// Marks children for export.
-		/// </summary>
-		/// <param name="entity">The entity whose children are to be flagged.</param>
-		/// <param name="entityIdentifier">The EntityIdentifier that contains the type information and XmiId for the current entity.</param>
-		/// <param name="context">The context information that is needed during the export of the entity.</param>
-		public override void MarkChildren(SystemTemplateUpdate entity, EntityIdentifier entityIdentifier, ExportContext context)
-		{
-		}
-
-		/// <summary>
-		/// Returns the Uuid of a given entity.
-		/// </summary>
-		/// <param name="entity">The entity for which the Uuid is determined.</param>
-		/// <param name="context">The context information that is needed during the export of the entity.</param>
-		/// <returns>The Uuid of the given entity.</returns>
-		public override string GetUuid(SystemTemplateUpdate entity, ExportContext context)
-		{
-			// XmlConvert gives the XML form of the Guid, which SetUuid on the import side reads
-			// back with XmlConvert.ToGuid.
-			return XmlConvert.ToString(entity.Uuid);
-		}
-
-		/// <summary>
-		/// Returns the Ouid of a given entity.
-		/// </summary>
-		/// <param name="entity">The entity for which the Ouid is determined.</param>
-		/// <param name="context">The context information that is needed during the export of the entity.</param>
-		/// <returns>The Ouid of the given entity.</returns>
-		public override string GetOuid(SystemTemplateUpdate entity, ExportContext context)
-		{
-			return XmlConvert.ToString(entity.Ouid);
-		}
-
-		/// <summary>
-		/// Returns the Cuid of a given entity.
-		/// </summary>
-		/// <param name="entity">The entity for which the Cuid is determined.</param>
-		/// <param name="context">The context information that is needed during the export of the entity.</param>
-		/// <returns>The Cuid of the given entity.</returns>
-		public override string GetCuid(SystemTemplateUpdate entity, ExportContext context)
-		{
-			return XmlConvert.ToString(entity.Cuid);
-		}
-
-		#region Utility Methods
-
-		/// <summary>
-		/// Returns null when the entity has no Update.
-		/// </summary>
-		private static EntityIdentifier GetParentUpdateIdentifier(SystemTemplateUpdate entity, ExportContext context)
-		{
-			Update parentUpdate = entity.Update;
-			if (parentUpdate != null)
-			{
-				return new EntityIdentifier(parentUpdate.GetType(), EntityManager.GetIdentifier(parentUpdate, context));
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Returns null when no DevelopmentTemplate is assigned.
-		/// </summary>
-		private EntityIdentifier GetAssociatedDevelopmentTemplateIdentifier(SystemTemplateUpdate entity, ExportContext context)
-		{
-			DevelopmentTemplate associatedDevelopmentTemplate = entity.DevelopmentTemplate;
-			if (associatedDevelopmentTemplate == null)
-			{
-				return null;
-			}
-			return new EntityIdentifier(associatedDevelopmentTemplate.GetType(), EntityManager.GetIdentifier(associatedDevelopmentTemplate, context));
+			if (associatedDevelopmentTemplateIdentifier == null)
+			{
+				return;
+			}
+			context.GetExporterInstance(associatedDevelopmentTemplateIdentifier.Type).MarkForExport(associatedDevelopmentTemplateIdentifier, context);
 		}
 
 		#endregion
